While the PC tool runs an exercise, the status window reports progress only through a thin bar near the bottom and a line of small text under it. Someone following the animation has to look away from it to see how far along they are, and next to a half-width animation the right side of the window is empty. Use that space for a large, easily read percentage of the current exercise that always agrees with the bar. It should give way when an animation takes the full width. The main window should need no changes.

The window reports progress in one graphical form today: a ProgressBar, which the layout summary puts at 315 in a 400-high window, with the progress text at 350. The three progressBar_ properties pass straight through to that control and do nothing else. The picture sits at x = 20, y = 145 with a height of 160, and PictureBoxFullWidth switches its width between the full and the half value. In the half-width case nothing occupies the space to its right, since every content control starts at x = 20 and is stacked below the previous one.

That space is right where the wearer is looking. A person copying the animation gets the least from a bar at the bottom edge, and the most from something large at the same height as the picture. So I want a ring with a percentage in the middle, beside the half-width picture and equally tall.

The first question is where the number comes from. I could add a property for the main window to fill in, but the main window already sets progressBar_Minimum to 0, then progressBar_Maximum and progressBar_Value from the data it receives. A second channel for the same fact could drift from the first and would need a change elsewhere. Deriving the percentage inside the form from the bar keeps a single source and leaves the public surface as it is.

I read the numbers back from progressBar after each assignment rather than using the incoming value. The framework control adjusts its own state when its range moves: lowering Maximum below the current Value pulls Value down too. Reading back means the dial describes what the bar holds. If an assignment is rejected with an exception because a value lies outside the range, the exception still reaches the caller as it does now, and the dial keeps its old figure because the refresh is never reached.

All three setters have to refresh, not just progressBar_Value. A new Maximum with an unchanged Value changes the share that is complete, so refreshing only on Value would leave a stale figure whenever a caller moves the range alone. When the setters run one after another, an intermediate share may be computed, such as a new maximum against the previous value. That is harmless: the dial only invalidates itself, and painting waits until the message loop gets its turn, by which time the last setter has normally run.

The arithmetic is integer work, the completed amount times 100L divided by the range. With a floating-point fraction, 29 of 100 can come out a hair under 29 and truncate to 28. The long literal also keeps a large completed amount from overflowing when multiplied. Rounding down is deliberate, because 100% should appear only when the bar is really full.

Take a range of 0 to 40 with the value at 29. Under the present lines the bar is a little under three quarters full and no percentage appears anywhere. With the new lines the bar is the same, the helper computes 2900 / 40 and the dial shows 72% with a matching arc of about 259 degrees. For 199 of 200 the division gives 99, so the dial does not claim completion one step early.

The degenerate range matters as well. If the maximum arrives as 0 while the minimum is 0, the bar accepts it, but a percentage would divide by zero. The helper returns 0 when the range is not positive, so the dial shows an empty ring and 0%. The same picture appears before any progress has been set, since the dial's field starts at zero and a fresh ProgressBar has a Value of 0.

For drawing I prefer a small private control over a Paint handler on a Panel. A plain Panel is not double buffered, so repeated redraws could flicker next to a moving animation. A Control subclass can set the painting styles in its constructor and keep its drawing in one place. Nesting it privately keeps it out of reach of other forms, which suits something that exists only for this window. It redraws only when the whole percentage changes, so repeated identical updates cost nothing.

The arc is also taken from the whole percentage instead of a finer fraction. Ring and figure then never disagree, and the smallest arc drawn is 3.6 degrees. I would rather not hand GDI+ an almost zero sweep with a thick pen, where it can be fussy. The arc starts at -90 degrees, which is twelve o'clock, and runs clockwise. The ring is sized from the shorter side of the control, with the pen thickness subtracted, so the stroke stays inside the 160-pixel height.

The full-width case must hide the dial, because a picture starting at x = 20 and 600 wide covers the whole right half. The PictureBoxFullWidth setter already decides this, so visibility belongs there: true hides the dial, false shows it again. The getter still compares the picture width and does not depend on the dial. No value is lost while the dial is hidden, because the progress setters keep updating it and it comes back with the current figure.

Placement follows the existing layout. The half-width picture ends at x = 310, so a dial at x = 330 with a width of 290 leaves a 20-pixel gap and stops at 620, level with the 600-wide bar below. It goes through the same InitializeComponent path as the other controls, so the form's DPI scaling applies to its bounds too. The fill reuses the blue of the title strip, with a darker tone for the track, so the ring stays legible on the dark background.

Several comments become untrue and have to follow. The opening one says each property reads or writes one control directly, which no longer holds for the progress and picture width properties. The layout summary says every content control starts at x = 20 and is stacked, and the dial is the exception. The description of the window should mention the percentage. The constructor needs nothing, since the initial picture is half width and the dial is visible by default.

A test should set the minimum to 0, the maximum to 40 and the value to 29 and expect 72, then lower only the maximum to 20 and expect 100, because the bar pulls its value down with it. It should also cover a maximum of 0, and 199 of 200 giving 99. Switching PictureBoxFullWidth on and off should hide and restore the dial without changing its figure. The dial can be found by its control name, though reading the percentage from a private class takes reflection, so the look of the ring is better checked by eye at normal and raised DPI.

@@ -1,12 +1,15 @@
 /*
  * Shows a borderless status window whose title strip, labels, progress bar and picture the caller
- * fills in through pass-through properties. Each property reads or writes one control directly.
+ * fills in through pass-through properties. Each property reads or writes one control directly;
+ * in addition, the progress bar properties refresh the percentage dial beside the picture, and
+ * the picture width property shows or hides that dial.
  * The constructor builds the layout, puts the brand name in the title strip, sets the medium line
  * to its empty form and centres the window. After that, nothing on screen changes unless the
  * caller sets a property.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using MaskFit.Properties;
@@ -16,8 +19,10 @@
     /// <summary>
     /// Status window shown, without blocking the main window, while the PC tool controls the
     /// device: the link medium, the status line the PC sends (an exercise name or a connection
-    /// text), the exercise number, a progress bar with the time remaining, and the exercise
-    /// animation. The main window sets every value and closes the form when the session ends.
+    /// text), the exercise number, a progress bar with the time remaining, the exercise animation,
+    /// and beside a half-width animation a large dial with the percentage completed. The main
+    /// window sets every value except the percentage, which is derived from the progress bar, and
+    /// closes the form when the session ends.
     /// </summary>
     public class PCToolStatus : MaskFitForm
     {
@@ -33,6 +38,7 @@
         private Label statusLabel;
         private Label infoLabel;
         private PictureBox pictureBox;
+        private ProgressDial progressDial;
         private ProgressBar progressBar;
         private Label progressLabel;
 
@@ -88,19 +94,31 @@
         public int progressBar_Minimum
         {
             get { return progressBar.Minimum; }
-            set { progressBar.Minimum = value; }
+            set
+            {
+                progressBar.Minimum = value;
+                UpdateProgressDial();
+            }
         }
 
         public int progressBar_Maximum
         {
             get { return progressBar.Maximum; }
-            set { progressBar.Maximum = value; }
+            set
+            {
+                progressBar.Maximum = value;
+                UpdateProgressDial();
+            }
         }
 
         public int progressBar_Value
         {
             get { return progressBar.Value; }
-            set { progressBar.Value = value; }
+            set
+            {
+                progressBar.Value = value;
+                UpdateProgressDial();
+            }
         }
 
         public Image PictureBoxImage
@@ -110,19 +128,116 @@
         }
 
         /// <summary>
-        /// Some animations (talking) need the whole width; the others use the left half.
+        /// Some animations (talking) need the whole width; the others use the left half and leave
+        /// the right half to the percentage dial.
         /// </summary>
         public bool PictureBoxFullWidth
         {
             // Derived from the current width, so this is true only when the width is exactly 600.
             get { return pictureBox.Width == ImageFullWidth; }
-            set { pictureBox.Width = value ? ImageFullWidth : ImageHalfWidth; }
-        }
-
-        /// <summary>
-        /// Lays out a 640 by 400 window with no border or control box. Every content control starts
-        /// at x = 20 and is stacked top to bottom: medium at 35, status at 65, info at 110, picture
-        /// at 145, bar at 315, progress text at 350.
+            set
+            {
+                pictureBox.Width = value ? ImageFullWidth : ImageHalfWidth;
+                progressDial.Visible = !value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the dial from the progress bar. The numbers are read back from the bar
+        /// because it moves its own value when the range shrinks past it.
+        /// </summary>
+        private void UpdateProgressDial()
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            int done = progressBar.Value - progressBar.Minimum;
+
+            // Rounded down, so 100% appears only when the bar is full. An empty range counts as 0%.
+            progressDial.Percent = range > 0 ? (int)(done * 100L / range) : 0;
+        }
+
+        /// <summary>
+        /// Ring that fills clockwise from the top, with the percentage written in its centre.
+        /// </summary>
+        private class ProgressDial : Control
+        {
+            /// <summary>
+            /// Thickness of the ring as a share of the shorter side of the control.
+            /// </summary>
+            private const float RingShare = 0.1F;
+
+            private static readonly Color TrackColor = Color.FromArgb(30, 58, 104);
+            private static readonly Color FillColor = Color.FromArgb(9, 147, 219);
+
+            private int _percent;
+
+            public ProgressDial()
+            {
+                // Double buffered, so frequent updates do not flicker beside the animation.
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                    ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            /// <summary>
+            /// Percentage completed, from 0 to 100.
+            /// </summary>
+            public int Percent
+            {
+                get { return _percent; }
+                set
+                {
+                    if (_percent != value)
+                    {
+                        _percent = value;
+                        Invalidate();
+                    }
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                float side = Math.Min(ClientSize.Width, ClientSize.Height);
+                float thickness = side * RingShare;
+                // The pen is centred on the circle; one more pixel leaves room for smoothed edges.
+                float diameter = side - thickness - 1F;
+                if (diameter <= 0F)
+                {
+                    return;
+                }
+
+                RectangleF ring = new RectangleF(
+                    (ClientSize.Width - diameter) / 2F,
+                    (ClientSize.Height - diameter) / 2F,
+                    diameter,
+                    diameter);
+
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen trackPen = new Pen(TrackColor, thickness))
+                {
+                    e.Graphics.DrawEllipse(trackPen, ring);
+                }
+                if (_percent > 0)
+                {
+                    using (Pen fillPen = new Pen(FillColor, thickness))
+                    {
+                        e.Graphics.DrawArc(fillPen, ring, -90F, 3.6F * _percent);
+                    }
+                }
+
+                TextRenderer.DrawText(e.Graphics, _percent + "%", Font, ClientRectangle, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine);
+            }
+        }
+
+        /// <summary>
+        /// Lays out a 640 by 400 window with no border or control box. Every content control but the
+        /// dial starts at x = 20 and is stacked top to bottom: medium at 35, status at 65, info at
+        /// 110, picture at 145, bar at 315, progress text at 350. The dial sits level with the
+        /// picture, from x = 330 to 620; the half-width picture ends at x = 310.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +246,7 @@
             this.statusLabel = new Label();
             this.infoLabel = new Label();
             this.pictureBox = new PictureBox();
+            this.progressDial = new ProgressDial();
             this.progressBar = new ProgressBar();
             this.progressLabel = new Label();
             this.SuspendLayout();
@@ -179,6 +295,14 @@
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new Size(ImageHalfWidth, 160);
             this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            // 
+            // progressDial
+            // 
+            this.progressDial.Font = new Font("Segoe UI", 24F, FontStyle.Bold);
+            this.progressDial.ForeColor = Color.White;
+            this.progressDial.Location = new Point(330, 145);
+            this.progressDial.Name = "progressDial";
+            this.progressDial.Size = new Size(290, 160);
             // 
             // progressBar
             // 
@@ -207,6 +331,7 @@
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.pictureBox);
+            this.Controls.Add(this.progressDial);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.progressLabel);
             this.FormBorderStyle = FormBorderStyle.None;
